SqlPrior stores two parts, the operator token and the operand, but only the operand can be changed on a tracked copy or through the builder. Code that wants a different PRIOR token must create an unrelated node and loses the copy link to the original. Let callers supply the token when copying, and let the builder read it, set it, tell whether it holds one, and go back to its starting state. A null token is rejected when set on the builder, but keeps the current one when copying. Builder comments apply only to a generated token. Existing calls must give the same results.

SqlPrior is a node with two parts, an operator token and an operand, but the ways of deriving a new node from an old one treat these parts unequally. Replace applies its context to both this.Operator and this.Expr. Copy takes only an operand and always passes the node's own Operator to CreatePrior. The builder declares a single Member for the operand, so it has no place where a caller could put a token.

This matters because the token is a node in its own right. The parser builds it with ToAtom from the parsed operator and hands it to the SqlPrior constructor, so it probably carries source details such as its position or surrounding comments. A rewriting step that wants to move a PRIOR token to another node, or swap in a normalised one, has a legitimate reason to keep everything else and change that part alone.

Today such a step can call SqlEmit.Instance.CreatePrior directly, since that method already accepts a token and an operand. What it then misses is the TrackCopy call, which Copy makes right after creating the result. The new node is correct as a tree, but nothing in that path links it to the node it came from. So the gap is less about constructing the node than about constructing it as a tracked copy.

Take a node whose token is t1 and whose operand is the column manager_id. Copy(employee_id) gives a node with t1 and employee_id, tracked to the original. There is no argument that yields t2 with manager_id. With the new overload, Copy(t2, null, null) gives t2 and manager_id, and TrackCopy still runs on the result. Copy(employee_id) goes through the same code with the node's own Operator, so it gives t1 and employee_id as it does now.

I prefer a second overload to an extra optional parameter on the existing Copy. Putting the operator first in the present signature would break positional callers, and appending it would change the method's compiled signature for every assembly built against it. The existing overload therefore stays exactly as declared and delegates to the new one.

The new overload has three required parameters, and that is deliberate. If the tracker argument were optional there too, a call such as Copy(null, null) could match both overloads, and the compiler would have no good reason to choose between SqlExpr and SqlOperator for the first null. With all three arguments required, any call with two arguments or fewer can only mean the old overload. A null operator or a null operand keeps the current part, which extends the rule that the operand already follows.

CopyUnaryExpr needs no new behaviour. It overrides a base method whose signature has an operand and a tracker source but no operator, so a copy made through that route keeps the current token. Widening it would mean changing SqlUnaryExpr and probably every sibling that overrides it, which is far more than this need justifies. I only state the consequence in its comment.

In the builder I use a second Member, of type SqlOperator, next to the one for the operand. A plain field would be simpler, but Expr is assigned through SetValue with the builder as an argument, and that call probably informs the builder of the assignment. Using the same mechanism keeps the token from being a special case. I still have to check that Member places no constraint on its type argument that SqlOperator fails, although I expect token nodes to be accepted.

The builder's constructor copies the origin's token just as it copies the origin's operand. A builder opened on the t1 node therefore reports t1 before anything is set, and building it passes t1 to Origin.Copy, which is the token the present two-argument call uses. If an origin has no token, for example because it is an error node, the member stays null and Copy falls back to the origin's Operator, which is null as well. That case ends in the same CreatePrior arguments as before.

Without an origin, the choice depends on whether a token was supplied. When it was not, BuildImpl still calls SqlEmit.Instance.Prior with the operand and Comments, so a builder that only sets Expr behaves as it does today. When t2 was supplied, BuildImpl calls CreatePrior with t2 and the operand. Both calls stay inside the existing try block, so an ArgumentNullException for a missing operand is still converted by GetMissingMemberException.

Comments need a decision, because CreatePrior as used here takes no comments. I could ignore the mismatch silently or try to attach the comments to a token that somebody else made. Altering a supplied token seems wrong, since the caller chose that exact token, so the builder's Comments apply only when the token is generated. This is a limit that a caller could trip over, and for that reason it is written on the Operator property and on BuildImpl.

The Operator setter rejects null at once, in the same way and with the same message form as the Expr setter. That leaves no way to withdraw a token after setting it, so ResetOperator restores the starting state: the origin's token if there is an origin, otherwise none, which means a generated one. HasOperator tells the caller which of these situations applies before building. Prior on the builder is an alias for Operator, because the node itself offers the token under both names.

I do not check that a supplied token really is PRIOR. The current Copy passes on whatever Operator the node holds, and Replace likewise passes on whatever its context returns, so a check in the builder alone would make one path stricter than the others. The documentation says that the caller is responsible for this. The comment on Replace also has to change, since it presents handling the token as something that Copy cannot do.

A test should pin down the old paths first: Copy with only an operand keeps the token instance, and a builder without an origin or a token gives the same result as SqlEmit.Prior. Then it should cover a replaced token with a kept operand on both Copy and a builder with an origin, including the copy tracking. For a fresh builder, it should check that t2 ends up in the node, that ResetOperator returns to a generated token, that setting null throws ArgumentNullException, and that a token without an operand still reports a missing member.

@@ -2,9 +2,10 @@
  * Models the PRIOR unary operator as a SqlUnaryExpr, storing the operator token and the operand in
  * the base class and exposing the token again as Prior. Its constructors mirror the base: the
  * internal ones null-check both parts before chaining, and the protected ones only store them.
- * Slots, serialization and Replace carry both the operator and the operand. Copy and Builder
- * change only the operand: Copy reuses the existing operator, and a Builder without an origin asks
- * SqlEmit.Prior to build the node from the operand and the comments.
+ * Slots, serialization and Replace carry both the operator and the operand. Copy and Builder can
+ * change either part: a part that is not supplied is taken from the node being copied. A Builder
+ * with neither an origin nor an operator asks SqlEmit.Prior to build the node from the operand and
+ * the comments, and a Builder that was given an operator uses that very token.
  */
 using System;
 using Zenletia.Common.AST;
@@ -25,7 +26,8 @@
         public const string NodeName = "Prior";
 
         /// <summary>
-        /// Same token as the inherited Operator, under this node's own name.
+        /// Same token as the inherited Operator, under this node's own name. To get a node with
+        /// another token, use the Copy overload that takes an operator, or the Builder.
         /// </summary>
         public SqlOperator Prior => Operator;
 
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// Connects the base class's Copy to this type's Copy, so a copy made through a
-        /// SqlUnaryExpr reference is still a SqlPrior.
+        /// SqlUnaryExpr reference is still a SqlPrior. The base signature has no operator
+        /// parameter, so a copy made this way always keeps the current token.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override SqlUnaryExpr CopyUnaryExpr(SqlExpr expr,ICopyTrackerTokenSource trackerTokenSource)
@@ -150,13 +153,31 @@
                 => new SqlPrior((SqlOperator)ctx.Read(), (SqlExpr)ctx.Read(), 0);
         }
         /// <summary>
-        /// The operator is always taken from this node. A null expr keeps the current operand, and
+        /// Copies the node with its current operator. A null expr keeps the current operand, and
+        /// the result is linked to this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlPrior Copy(SqlExpr expr = default, ICopyTrackerTokenSource trackerTokenSource = default)
+            => Copy(Operator, expr, trackerTokenSource);
+
+        /// <summary>
+        /// Copies the node and lets the caller replace the operator token as well as the operand.
         /// TrackCopy links the result to this node.
         /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SqlPrior Copy(SqlExpr expr = default, ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            var result = SqlEmit.Instance.CreatePrior(Operator, expr ?? Expr);
+        /// <remarks>
+        /// All parameters are required on purpose. With optional ones, a call that passes only
+        /// nulls could match both overloads.
+        /// </remarks>
+        /// <param name="operator">
+        /// The new PRIOR token, or null to keep the current one. The caller is responsible for
+        /// passing a token that really stands for PRIOR.
+        /// </param>
+        /// <param name="expr">The new operand, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Passed on to TrackCopy; can be null.</param>
+        [ExcludeFromCodeCoverage]
+        public SqlPrior Copy(SqlOperator @operator, SqlExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = SqlEmit.Instance.CreatePrior(@operator ?? Operator, expr ?? Expr);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -165,15 +186,24 @@
         public class Builder: CompoundBuilder<SqlPrior>
         {
             /// <summary>
-            /// The builder tracks only the operand. The operator comes from the origin or from
-            /// SqlEmit.Prior.
+            /// The operator token. It stays empty until the origin or the caller supplies one, and
+            /// an empty member means that SqlEmit.Prior generates the token.
+            /// </summary>
+            private Member<SqlOperator> @operator;
+            /// <summary>
+            /// The operand. Unlike the operator, it has no generated default.
             /// </summary>
             private Member<SqlExpr> expr;
+            /// <summary>
+            /// With an origin, the builder starts with both of the origin's parts. Without one, it
+            /// starts empty.
+            /// </summary>
             public Builder(SqlPrior origin = default)
                 :base(origin)
             {
                 if (origin != null)
                 {
+                    this.@operator.Value = origin.Operator;
                     this.expr.Value = origin.Expr;
                 }
             }
@@ -184,6 +214,41 @@
                 get => this.expr.Value;
                 // Rejects null right away, so a missing operand is reported when it is set.
                 set => this.expr.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Expr)} value can't be null."), this);
+            }
+            /// <summary>
+            /// The PRIOR token of the node to build, or null while the token is still to be
+            /// generated.
+            /// </summary>
+            /// <remarks>
+            /// A supplied token is used as it is: the builder's Comments are not added to it, and
+            /// it is not checked to be a PRIOR token.
+            /// </remarks>
+            public SqlOperator Operator
+            {
+                get => this.@operator.Value;
+                // Null is rejected as it is for Expr. ResetOperator withdraws a token.
+                set => this.@operator.SetValue(value ?? throw new ArgumentNullException(nameof(value), $"{nameof(Operator)} value can't be null."), this);
+            }
+            /// <summary>
+            /// Same token as Operator, under the name that the node also uses for it.
+            /// </summary>
+            public SqlOperator Prior
+            {
+                get => Operator;
+                set => Operator = value;
+            }
+            /// <summary>
+            /// True when the builder holds a token, either from the origin or from the caller.
+            /// False means that the token will be generated.
+            /// </summary>
+            public bool HasOperator => !(this.@operator.Value is null);
+            /// <summary>
+            /// Withdraws a token set by the caller. The builder goes back to the origin's token or,
+            /// without an origin, to a generated one. The operand is not affected.
+            /// </summary>
+            public void ResetOperator()
+            {
+                this.@operator.Value = Origin?.Operator;
             }
             public TBuilder GetExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlExpr
@@ -199,21 +264,30 @@
             public MemberProxy<SqlExpr> GetExprSlot()
                 => CreateMemberProxy(this, static builder => ref builder.expr);
             /// <summary>
-            /// With an origin, the node is a Copy that keeps the origin's operator. Without one,
-            /// only the operand and the builder's Comments are passed to SqlEmit.Prior. A missing
-            /// operand raises ArgumentNullException, which is turned into a missing-member
-            /// exception.
+            /// With an origin, the node is a tracked Copy that gets the builder's operator and
+            /// operand. Without one, the result depends on the operator:
+            /// a supplied token goes to SqlEmit.CreatePrior together with the operand, and
+            /// otherwise the operand and the builder's Comments are passed to SqlEmit.Prior, which
+            /// generates the token. Comments are therefore used only with a generated token.
+            /// A missing operand raises ArgumentNullException, which is turned into a
+            /// missing-member exception.
             /// </summary>
             protected override SqlPrior BuildImpl()
             {
+                // Null here means that nobody supplied a token, which is not an error.
+                var token = this.@operator.Value;
                 if (Origin != default)
                 {
-                    return Origin.Copy(this.expr.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(token, this.expr.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    return SqlEmit.Instance.Prior(expr.GetValue(),
-                    Comments);
+                    if (token is null)
+                    {
+                        return SqlEmit.Instance.Prior(expr.GetValue(),
+                        Comments);
+                    }
+                    return SqlEmit.Instance.CreatePrior(token, expr.GetValue());
                 }
                 catch (ArgumentNullException ane)
                 {
@@ -222,8 +296,8 @@
             }
         }
         /// <summary>
-        /// Unlike Copy, Replace applies the context to the operator token as well as to the
-        /// operand.
+        /// Applies the context to the operator token as well as to the operand. Unlike Copy,
+        /// Replace does not call TrackCopy and does not fall back to the current parts.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) =>
